When reachable targets are ranked, a route that crosses the existing path always counts 1.2 times its cost. That figure is fixed inside the service, so a cheap crossing route can still come before a route that crosses nothing, and a project where crossings are awkward to build cannot ask for anything else.

Let whoever sets up the service choose how heavily a crossing weighs, or have crossing routes placed after all others. Weights below 1, infinite or not a number should be refused. Without any setting the order must stay as it is, and reported costs must never change.

The ranking ends in a sort whose key is the route's PathCost, multiplied by crossesExistingPathMultiplier when CrossesExistingPath is true. That multiplier is a private static field holding 1.2, and nothing in the signature of GetOrderedNeighbors speaks about crossings. So the judgement of how bad a crossing is gets made once, for every project, in a place no consumer can reach.

A worked case shows what that means. Take a crossing route of cost 80 and two clean ones of cost 90 and 100. The keys today are 96, 90 and 100, so the order is 90, 80, 100: the crossing route sits in the middle, ahead of a clean route. Take instead a crossing route of cost 50 against a clean one of cost 100. The keys are 60 and 100, and the crossing route wins outright. For a layout where crossings should be a last resort, that is the wrong answer, and there is no way to say so.

Two wishes are mixed up here, and I want to serve both. One is a matter of degree: crossings are tolerable but should count for more, or less, than 1.2. The other is a matter of kind: use a crossing only when nothing else is left. A number handles the first well, so I make the weight settable as CrossingMultiplier, starting at 1.2.

A number does not handle the second. With a weight of 1.5 the 50 against 100 case gives keys of 75 and 100, and the crossing route still leads. Any finite weight can be beaten by a sufficiently cheap crossing, and a crossing route of cost 0 stays at 0 whatever it is multiplied by. Infinity is no way out: it would flatten all crossing routes with a positive cost to the same key, losing the order among them, and it turns a zero cost into NaN. Hence a separate CrossingRanking with two values, Weighted and Last.

For Last I sort first on CrossesExistingPath and then on PathCost. False sorts before true, so the clean routes come first, each group ordered by cost. The weight plays no part in that branch, because multiplying every member of the crossing group by the same positive factor would not reorder it. With the costs 80 crossing, 90 and 100, Last gives 90, 100, 80. With 50 crossing against 100, it gives 100 and then 50.

I considered a third choice that drops crossing routes altogether, and I leave it out. If every target can only be reached by crossing, the result would be an empty list, and a consumer that takes the first entry would probably fail. Placing them last keeps every target in OrderedResults, so the number of entries is the same under either ranking and a crossing is still offered when there is no alternative.

Where the setting lives needs some care. GetOrderedNeighbors presumably satisfies INeighborPointService, and an extra parameter, even an optional one, would stop it from matching the interface member. Extra constructor parameters are possible, but the service is probably built by a container, and containers differ in how they treat a plain number or an enum with a default. Two properties on the class leave both the constructor and the method signature alone. The price is that code holding only the interface cannot set them, so they have to be set where the service is constructed; I still have to check that this spot is convenient.

The weight needs a guard, because a bad value would go wrong quietly. Below 1 it would favour crossings, which is the opposite of what the setting is for, and a NaN key would put every crossing route at the front, since NaN sorts before all other doubles. The setter therefore throws ArgumentOutOfRangeException for anything under 1, for NaN and for infinity. Exactly 1 is allowed and simply means that crossings are not held against a route: the first example then comes out as 80, 90, 100.

The default path must give what it gives now. With Weighted and 1.2 the key is the same product as before, so the first example still yields 90, 80, 100. OrderBy is a stable sort, both in the present lines and in the new ones, so equal keys keep the order in which the neighbours were collected. The intermediate tuple that carried key and result together goes away, since OrderBy evaluates its key once per element anyway, and the outcome is the same list of the same objects.

PathCost itself must stay out of it. The comment by the sort already promises that a crossing route of cost 80 keeps its PathCost of 80 although it sorts as 96, and neither ranking writes to the result. I move that comment to the ordering method and state there that 96 applies at the default weight. The header comment also says flatly that crossing routes are weighed 1.2 times, which would no longer be true in general, so it has to mention both settings.

I put the sort into a private method, OrderNeighbors, because there are now two ways to order and the object initializer is a poor place for a branch. It returns a List of NeighborPointResult, which is what the present expression produces with its closing ToList, so the assignment to OrderedResults keeps the same type.

Tests should pin the default first: 80 crossing, 90 and 100 in the order 90, 80, 100, with the costs unchanged. Then the same input with Last, giving 90, 100, 80, and with a weight of 1, giving 80, 90, 100. The 50 against 100 pair is worth having under both a weight of 1.5 and Last, since it shows why the two settings are distinct. A case where all routes cross should come back complete and in cost order under Last. Finally, setting 0.9, NaN or positive infinity should throw and leave the earlier weight in force.

@@ -1,8 +1,9 @@
 /*
  * Ranks the targets reachable from the end of a path by routing cost. Each target's route from the
  * path's last point comes from the optional cache or, on a miss, is routed around the detailed
- * path and stored back. Copies of the routes then get a room-type discount and are sorted, with
- * routes that cross the existing path weighed 1.2 times for ordering only.
+ * path and stored back. Copies of the routes then get a room-type discount and are sorted. Routes
+ * that cross the existing path are weighed by CrossingMultiplier, 1.2 unless set otherwise, or are
+ * placed after all others, as CrossingRanking says. Either way only the ordering is affected.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Interfaces;
@@ -17,9 +18,20 @@
 
 namespace RadiatorConnections.BL.Services.Internal
 {
+	// How routes that cross the existing path are ranked against routes that do not.
+	public enum CrossingRouteRanking
+	{
+		// Crossing routes compete with all others, at their cost times the crossing multiplier.
+		Weighted,
+
+		// Crossing routes come after every route that does not cross, however cheap they are.
+		Last,
+	}
+
 	public class NeighborPointService : INeighborPointService
 	{
-		private static double crossesExistingPathMultiplier = 1.2;
+		private const double DefaultCrossingMultiplier = 1.2;
+		private double _crossingMultiplier = DefaultCrossingMultiplier;
 		private readonly IRouteToNeighborFinderService _routeToNeighborFinderService;
 		private readonly IRoomOrderWeightCalculatorService _roomOrderWeightCalculatorService;
 
@@ -29,6 +41,28 @@
 		{
 			this._routeToNeighborFinderService = routeToNeighborFinderService;
 			this._roomOrderWeightCalculatorService = roomOrderWeightCalculatorService;
+		}
+
+		public CrossingRouteRanking CrossingRanking { get; set; } = CrossingRouteRanking.Weighted;
+
+		// Only used with CrossingRouteRanking.Weighted. A value of 1 ranks crossing routes by their
+		// plain cost; smaller values would favour crossings and are refused.
+		public double CrossingMultiplier
+		{
+			get
+			{
+				return this._crossingMultiplier;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "crossing multiplier should be a finite number of at least 1");
+				}
+
+				this._crossingMultiplier = value;
+			}
 		}
 
 		public NeighborPointsResult GetOrderedNeighbors(
@@ -101,16 +135,29 @@
 					result.PathCost = penalty;
 				});
 
-			// The multiplier only changes the sort key: a crossing route of cost 80 sorts as 96,
-			// after an uncrossing 90, while its PathCost stays 80.
 			return new NeighborPointsResult
 			{
-				OrderedResults = allNeighbors
-					.Select(result => (result.PathCost * (result.CrossesExistingPath ? NeighborPointService.crossesExistingPathMultiplier : 1), result))
-					.OrderBy(info => info.Item1)
-					.Select(i => i.Item2)
-					.ToList(),
+				OrderedResults = this.OrderNeighbors(allNeighbors),
 			};
+		}
+
+		private List<NeighborPointResult> OrderNeighbors(List<NeighborPointResult> neighbors)
+		{
+			if (this.CrossingRanking == CrossingRouteRanking.Last)
+			{
+				// false sorts before true, so the crossing routes form the second group. The
+				// multiplier is left out, as it would not change the order within that group.
+				return neighbors
+					.OrderBy(result => result.CrossesExistingPath)
+					.ThenBy(result => result.PathCost)
+					.ToList();
+			}
+
+			// The multiplier only changes the sort key: at the default of 1.2 a crossing route of
+			// cost 80 sorts as 96, after an uncrossing 90, while its PathCost stays 80.
+			return neighbors
+				.OrderBy(result => result.PathCost * (result.CrossesExistingPath ? this._crossingMultiplier : 1))
+				.ToList();
 		}
 	}
 }
